Two tests in the part tests can leave shared state behind when an early check fails. The speech test can leave the console redirected and the engine running. The debug print test can leave the engine running and debug prints forced on or off. Either can break later, unrelated tests. Every check should still run, but only after that state has been put back.

In the speech test, the console writer is swapped for a StringWriter before the scene loads. It is only restored after `Frames(30)` and `Engine.Quit()`. Between those points, two assertions run mid-flow: `Assert.True(speech.IsSayInProgress())` right after `SayText`, and `Assert.Equal(0, calls)` after 15 steps. If either throws, xUnit stops the method there. `Console.SetOut(console)` and `Engine.Quit()` never run, so later tests write into a dead StringWriter and start with a live engine.

The debug print test has the same shape. `Assert.Equal("hi", ...)` runs before the second load and before `Engine.Quit()`. It also sets `AppUtilities.DebugPrintsEnabled` and never restores its earlier value. On success the flag is left false, and on an early failure it is left true. Both are probably global switches that other tests depend on.

I could wrap each body in try/finally. That would re-indent almost every line of both tests, including their comments. A lighter approach keeps each test linear. Each mid-flow observation goes into a local, the cleanup runs, and only then are the recorded values asserted. The checks stay the same and in the same order. They just fire after the engine has quit, the writer is back and the flag holds its earlier value.

The debug lookup needs one more guard. Today, if the tagged object is missing with prints on, `GetComponent` throws a NullReferenceException before any cleanup. I read the text only when the object exists and otherwise record null. That case then becomes a clean `Assert.Equal("hi", null)` failure after cleanup instead of a crash.

For example, suppose `SayText` somehow finishes before 15 steps have run, so `calls` is 1 after 15 steps. Today the test fails at `Assert.Equal(0, calls)` with the console still redirected. With the change, `callsAfter15` is 1, the engine quits, the writer is restored, and then the same assertion fails with expected 0 and actual 1.

@@ -40,14 +40,18 @@
         // The callback only counts its calls, so the test can tell whether it ran not at all, once
         // or more than once.
         SpeechControl.GetInstance().SayText("Hello there", () => calls++);
-        Assert.True(speech.IsSayInProgress());
+        // Checks taken while output is redirected are only recorded here and asserted once the
+        // writer is back, so a failing check cannot leave later tests writing into output.
+        bool startedInProgress = speech.IsSayInProgress();
         // After 15 steps the callback has not run, and after 45 it has run once, so the estimated
         // time for this text falls between those two step counts.
         Frames(15);
-        Assert.Equal(0, calls);
+        int callsAfter15 = calls;
         Frames(30);
         Engine.Quit();
         Console.SetOut(console);
+        Assert.True(startedInProgress);
+        Assert.Equal(0, callsAfter15);
         Assert.Equal(1, calls);
         Assert.False(speech.IsSayInProgress());
         Assert.Contains("says: Hello there", output.ToString());
@@ -57,21 +61,28 @@
     public void DebugPrintWritesToTheDebugTextOnlyWhenPrintsAreOn()
     {
         App.Settings(AppSettings.SkipConnectSetting, "true");
+        // The earlier setting is put back and the engine quit before anything is asserted, so a
+        // failing check cannot leak either into later tests.
+        bool printsWere = AppUtilities.DebugPrintsEnabled;
         AppUtilities.DebugPrintsEnabled = true;
         Engine.LoadScene("MobBobMain");
         Frames(1);
         // The expected "hi" shows that leading and trailing spaces and the newline are trimmed
         // before display.
         AppUtilities.DebugPrint("  hi \n");
-        Assert.Equal("hi", GameObject.FindGameObjectWithTag("DebugText").GetComponent<Text>().text);
+        GameObject debugText = GameObject.FindGameObjectWithTag("DebugText");
+        string shown = debugText == null ? null : debugText.GetComponent<Text>().text;
 
         AppUtilities.DebugPrintsEnabled = false;
         Engine.LoadScene("MobBobMain");
         Frames(1);
         // With prints off, the reloaded scene has no object carrying the DebugText tag, so the
         // lookup returns null.
-        Assert.Null(GameObject.FindGameObjectWithTag("DebugText"));
+        GameObject hidden = GameObject.FindGameObjectWithTag("DebugText");
         Engine.Quit();
+        AppUtilities.DebugPrintsEnabled = printsWere;
+        Assert.Equal("hi", shown);
+        Assert.Null(hidden);
     }
 
     [Fact]
